Localized link labels can only carry one link. When a resource text marks two parts with [url]...[/url], every marker is stripped but only the first part becomes clickable, so a text like "Read the [url]terms[/url] and the [url]privacy notice[/url]." leaves the second phrase as plain text. An opening marker with no closing marker gives a negative link length. Every marked part should become its own link, in order, and a click handler should be able to tell which one was clicked. Malformed markers should be dropped without breaking the label.

Today FixSize turns the [url] markers into a link only for the first marked part. It takes IndexOf("[url]") and IndexOf("[/url]") on the raw text and strips every marker with two Replace calls. It then sets LinkArea to the first start and a length of end − start − 5, where 5 is the length of "[url]". That arithmetic works when the text holds exactly one pair and nothing odd comes before the closing marker. It cannot describe a second pair, because LinkArea holds one range, and the positions come from the unstripped text.

Take "Read the [url]terms[/url] and the [url]privacy notice[/url].". The start is 9 and the first "[/url]" is at 19, so the link is (9, 5), which covers "terms". The stripped text is "Read the terms and the privacy notice." and "privacy notice" is shown with no link. The translator marked it, and the markers vanish without any effect.

The malformed cases are worse. For "See [url]help" the closing index is −1, so the length is −1 − 4 − 5 = −10. The guard urlIndexStart != 0 || urlIndexEnd != 0 does not stop this, because −1 is not 0. In fact that guard is always true inside the Contains("[url]") branch. A LinkArea with that length is probably rejected by the link label with an argument exception, so one bad resource string can break the form that shows it. A nested or repeated opening marker before the first closing one also skews the length by 5 for each extra marker.

I want one pass over the text that builds the stripped string and the link ranges together. Ranges measured in the output are correct by construction, and the subtract-five arithmetic goes away. I put this in a private static helper, StripUrlTags, which takes the text and a List<LinkArea> to fill. It returns the stripped text. It walks forward with ordinal IndexOf for the next opening marker. It copies the plain part before that marker, with any stray closing markers removed. Then it looks for the next closing marker after the opening one. If one is found, the part between them, with any inner opening markers removed, is appended. Its range is recorded as the builder's length before the append and the part's length. If none is found, the rest of the text is appended without opening markers, and no link is recorded for it.

I considered extending the existing two-index approach into a loop over the raw string. That would keep the fragile offset corrections, which would have to grow with every marker removed earlier. Building the output with a StringBuilder keeps each position honest. It needs System.Text, which is not imported yet, so that using is part of the change. I also move the two marker strings into constants next to resourcesFileName. The branch condition and the helper then share one spelling, and the bare 5 disappears.

On the LinkLabel side, a single LinkArea can no longer describe the result, so I use the Links collection. I clear it, which also drops any links left by the designer, as assigning LinkArea did before. Then I add one link per range with Links.Add(start, length, linkData). For linkData I use the running index: 0 for the first marked part, 1 for the second, and so on. A LinkClicked handler can switch on e.Link.LinkData. I chose the index over the link's visible text because the text changes with the language, while the order of the marked parts is what the code that opens a target can rely on.

For a text with one pair, the result is the same range as before. For "Go [url]here[/url]", the helper copies "Go ", then records (3, 4) and appends "here". The text becomes "Go here" with one link at (3, 4), exactly what the old comment promised. The only difference a caller could notice is that this link's LinkData is now the boxed 0 where it used to be null. I name that in the note, because a handler that tests LinkData for null would see it.

For the two-link example, the new code gives (9, 5) for "terms". The builder then holds "Read the terms", 14 characters, and " and the " brings it to 23, so "privacy notice" gets (23, 14). Both parts are clickable, with LinkData 0 and 1. For "See [url]help" the label now reads "See help" with no link. It is a plain label rather than a crash, which seems the right outcome for a translator's typo.

Empty pairs such as "[url][/url]" record no link. Before, they produced a zero-length LinkArea, which did nothing useful. Skipping them also guarantees that Links.Add never gets a zero length. Because the ranges are appended in increasing order and never overlap, Links.Add will not complain about overlapping links. If no range survives, for example because the only pair was empty or unclosed, I leave the Links collection untouched rather than clearing it. That matches the old code, which did nothing for a label without a usable link, although there the guard always held.

Some behaviour deliberately stays the same. The branch is still entered only when the text contains an opening marker, so a text holding only "[/url]" keeps its marker as before. A plain Label that gets marked text still has the markers stripped and gains no links. The text is still assigned before the size is measured, so MeasureString sees the stripped string, and the growing and sibling-shifting logic below it does not change. The old comment about "Go [url]here[/url]" described the arithmetic I am removing, so I replace it with a comment about the ordered LinkData. I also add a header comment that states the marker rules, and I extend the file header to mention multiple links.

Apply and the indexer are unchanged. A caller that formats a resource through Resources.Current[...] and string.Format still gets the raw stored text. The table itself and the way StringResources.xml is read are untouched, so no existing resource needs rewriting. Old single-link strings keep working, and translators can now mark more than one part.

A test should pin down several things. The single-link text should give "Go here" with one link at (3, 4) and LinkData 0. The two-link text should give the ranges (9, 5) and (23, 14) with LinkData 0 and 1. "See [url]help" should give "See help" and no exception. An empty pair and a stray closing marker should be stripped without a link. A plain Label should get its markers stripped and keep working. StripUrlTags is static and pure, so most of these cases can check its returned string and list directly without creating a control. One test with a real LinkLabel should confirm the Links collection.

@@ -2,11 +2,14 @@
  * Lazily builds one shared key-to-text table from the "add" elements of StringResources.xml, then
  * applies those texts to the direct children of a control. A child whose Name is a key gets that
  * text. Labels are then grown to fit their text, and siblings below them are moved down. Finally
- * the container's height is fitted to its lowest child.
+ * the container's height is fitted to its lowest child. A label text may mark any number of
+ * parts with [url]...[/url]; the markers are removed and, on a LinkLabel, each marked part
+ * becomes its own link whose LinkData is its position among the marked parts (0, 1, ...).
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ServiceModel.Configuration;
@@ -17,6 +20,8 @@
 	public class Resources
 	{
 		private const string resourcesFileName = @"StringResources.xml";
+		private const string urlStartTag = "[url]";
+		private const string urlEndTag = "[/url]";
 		private Dictionary<string, string> resources = new Dictionary<string, string>();
 
 		private static Resources current;
@@ -91,22 +96,22 @@
 
 		private void FixSize(Label label)
 		{
-			int urlIndexStart = 0;
-			int urlIndexEnd = 0;
 			using (Graphics g = label.CreateGraphics())
 			{
-				if (label.Text.Contains("[url]"))//this hack to sort link in link label
+				if (label.Text.Contains(urlStartTag))//this hack to sort link in link label
 				{
-					urlIndexStart = label.Text.IndexOf("[url]");
-					urlIndexEnd = label.Text.IndexOf("[/url]");
-					// For "Go [url]here[/url]", start is 3 and end is 12, so the link covers
-					// 12-3-5=4 chars ("here") at index 3 of the stripped "Go here".
-					label.Text = label.Text.Replace("[url]", "").Replace("[/url]", "");
-					if (urlIndexStart != 0 || urlIndexEnd != 0)
+					List<LinkArea> linkAreas = new List<LinkArea>();
+					label.Text = StripUrlTags(label.Text, linkAreas);
+					LinkLabel linkLabel = label as LinkLabel;
+					if (linkLabel != null && linkAreas.Count > 0)
 					{
-						if (label is LinkLabel)
+						// For "Go [url]here[/url]" the text becomes "Go here" with one link at (3, 4).
+						// Each link's LinkData is its position among the marked parts, so a
+						// LinkClicked handler can tell which part was clicked.
+						linkLabel.Links.Clear();
+						for (int i = 0; i < linkAreas.Count; i++)
 						{
-							(label as LinkLabel).LinkArea = new LinkArea(urlIndexStart, urlIndexEnd - urlIndexStart - 5);
+							linkLabel.Links.Add(linkAreas[i].Start, linkAreas[i].Length, i);
 						}
 					}
                 }
@@ -136,5 +141,40 @@
 		{
 			return resources.ContainsKey(key);
 		}
+
+		// Removes every [url]...[/url] pair from text and adds to linkAreas, in order, the position
+		// of each enclosed part within the returned text. A closing marker without an opening one
+		// is dropped. An opening marker without a closing one is dropped and marks no link, and so
+		// does an empty pair.
+		private static string StripUrlTags(string text, List<LinkArea> linkAreas)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int start = text.IndexOf(urlStartTag, position, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					result.Append(text.Substring(position).Replace(urlEndTag, ""));
+					break;
+				}
+				result.Append(text.Substring(position, start - position).Replace(urlEndTag, ""));
+				int linkStart = start + urlStartTag.Length;
+				int end = text.IndexOf(urlEndTag, linkStart, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					result.Append(text.Substring(linkStart).Replace(urlStartTag, ""));
+					break;
+				}
+				string linkText = text.Substring(linkStart, end - linkStart).Replace(urlStartTag, "");
+				if (linkText.Length > 0)
+				{
+					linkAreas.Add(new LinkArea(result.Length, linkText.Length));
+				}
+				result.Append(linkText);
+				position = end + urlEndTag.Length;
+			}
+			return result.ToString();
+		}
 	}
 }
